While the resend countdown runs on the verification panel, every reported second reapplies the regain button, its text and its underline, although only the seconds label changes. A report of a time already on screen repeats everything. Make each tick do only needed work, with the panel looking the same.

changeViewState has two branches, and both write everything the countdown area owns: the seconds label, the enabled flag of the regain button, the regain text and the active state of the underline. Only the label depends on the exact number. The enabled flag and the regain text depend solely on whether the time is above zero, and the underline is hidden either way, yet all three are rewritten on every call. The method probably runs once per report from the TimeControler for the whole wait, which makes it the repeating path of this panel, and each call with a time above zero also formats a fresh string even if the number has not moved.

I want the panel to remember the last time it applied. An equal time returns before any formatting. Otherwise the label is updated, and the regain controls are touched only if the countdown starts or ends. A plain flag for running or not would spare the controls but still format the label for a repeated second, so I keep the number itself. It is nullable because the first call has to apply everything, including when it arrives with 0; an int starting at 0 would wrongly skip that case.

Take 60 followed by 59. Today the second call sets the label to "59s", disables an already disabled button, clears an already empty text and hides an already hidden underline. Afterwards it sets the label to "59s" and stops. Two calls with 0 in a row currently run the lower branch twice; then the second does nothing. Going from 0 to 60 after a resend still takes the full path, because the mode changes, and so does 1 to 0.

The saving per tick is modest: a few component writes, plus a string when a value repeats. This relies on nothing else changing those four elements, which still has to be checked since a skipped write no longer restores them. A test should pin down a first call with 0, a first call with 60, a tick to 59, the switch to 0 and a restart.

@@ -51,6 +51,10 @@
     private string codeNum;
     private TimeControler CurTC;
     private LoginPlatform _platform;
+    /// <summary>
+    /// Countdown time last applied to the view; null until the first call of changeViewState.
+    /// </summary>
+    private int? _shownTime = null;
 
     /// <summary>
     /// 页面数据
@@ -140,16 +144,24 @@
     {
         // With 60 the label reads "60s" and the regain button is disabled; at 0 or below the label
         // empties and "重新获取" is shown. The bottom line stays hidden either way.
-        if (time > 0)
-        {
-            AndroidLeftTimeText.text = $"{time}s";
+        if (_shownTime == time) return;
+
+        bool counting = time > 0;
+        bool sameMode = _shownTime.HasValue && (_shownTime.Value > 0) == counting;
+        _shownTime = time;
+        AndroidLeftTimeText.text = counting ? $"{time}s" : "";
+
+        // The regain controls change only when the countdown starts or ends, not on every tick.
+        if (sameMode) return;
+
+        if (counting)
+        {
             AndroidRegainButton.enabled = false;
             AndroidRegainText.text = "";
             AndroidRegainBottomLine.gameObject.SetActive(false);
         }
         else
         {
-            AndroidLeftTimeText.text = "";
             AndroidRegainButton.enabled = true;
             AndroidRegainText.text = "重新获取";
             AndroidRegainBottomLine.gameObject.SetActive(false);
